A time stamp set on an hourly result that has no sub grid result yet is lost without any sign: the hour reads back as DateTime.MinValue, and once the sub grid result is attached it shows whatever stamp that result brought along. Setting the time stamp and the hourly data should give the same outcome in either order, because a wrongly dated hour looks like valid output.

TimeStamp is a pass-through to HourlyData. When HourlyData is null, its setter skips the assignment and its getter answers DateTime.MinValue. The HourlyData setter only stores the reference, so nothing remembers that a stamp was asked for earlier. The outcome therefore depends on the order in which two ordinary properties are assigned, and an object initializer that names TimeStamp first falls into this without any warning. The XML import fills a result property by property and assigns HourlyData as one of those steps; whether any caller really sets the stamp first still has to be checked.

Take a new result, set TimeStamp to 2024-01-15 07:00, then attach a sub grid result stamped 2024-01-01 00:00. Today TimeStamp reads DateTime.MinValue after the first step and 2024-01-01 00:00 after the second. With the stamp kept, it reads 2024-01-15 07:00 after both steps, and the attached result carries that stamp too. In the reverse order the answer is 2024-01-15 07:00 already, and that path stays as it is.

I could throw from the setter when there is no HourlyData, but that breaks callers who now get through, and the getter is deliberately lenient in the same state. A permanent stamp field beside the one in HourlyData would give two sources of truth, and results sharing one HourlyData could then disagree about their hour. So I hold the stamp only while there is nowhere else to put it, and hand it over when a sub grid result arrives. A nullable DateTime fits: null means nobody assigned a stamp, so an incoming result keeps its own, as it does now. An explicit DateTime.MinValue still counts as an assignment, which matches what happens when HourlyData is already there.

The handover has to come before SetProperty in the HourlyData setter, so that a listener reacting to the new data reads the right stamp. Assigning null to HourlyData must not use up the held value. After the handover the held value is cleared, so a later replacement of HourlyData brings its own stamp, just as today. If the attached result is shared with another hour, that hour sees the stamp as well, which is the sharing the summary already describes. The TimeStamp setter still raises no notification on this object; I leave that alone. The held stamp is a value type, so it falls under the value fields that DeepClone copies.

The comments that say the stamp has no field here and that the assignment is discarded become false and need rewording. The getter comment says Results uses the value as a dictionary key when cloning, so an hour without data now offers its assigned stamp there instead of DateTime.MinValue. Tests should pin both assignment orders, the read before data is attached, the untouched DateTime.MinValue default, a null assignment in between, and a second HourlyData keeping its own stamp.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of one simulated hour: temperatures, buffer time and volume, an equilibrium
- * flag and the sub grid results for that hour. Its time stamp has no field here and is read from
- * and written to that sub grid result. DeepClone copies the value fields and replaces only the sub
- * grid result with a clone for another grid.
+ * flag and the sub grid results for that hour. Its time stamp is read from and written to that sub
+ * grid result; a stamp assigned before there is one is held here and handed over when it arrives.
+ * DeepClone copies the value fields and replaces only the sub grid result with a clone for another
+ * grid.
  */
 using ZaldeRex.Interface.IreneGreen;
 using ZaldeRex.Model;
@@ -14,6 +15,8 @@
     {
         private double _temp_Celsius;
         private ISubGridResult _hourlyData;
+        // Only set while _hourlyData is null; null means that no time stamp was assigned.
+        private DateTime? _pendingTimeStamp;
         private TimeSpan _tbuffer;
         private double _tempMax_Celsius;
         private double _tempMin_Celsius;
@@ -46,32 +49,47 @@
         public ISubGridResult HourlyData
         {
             get => _hourlyData;
-            set => SetProperty(ref _hourlyData, value);
+            set
+            {
+                // Hand over a time stamp that was assigned earlier, before listeners are told
+                // about the new data.
+                if (value != null && _pendingTimeStamp.HasValue)
+                {
+                    value.TimeStamp = _pendingTimeStamp.Value;
+                    _pendingTimeStamp = null;
+                }
+                SetProperty(ref _hourlyData, value);
+            }
         }
 
         /// <summary>
-        /// With no backing field, two results that share one HourlyData also share a single time
-        /// stamp.
+        /// The time stamp lives in HourlyData, so two results that share one HourlyData also share
+        /// a single time stamp. It is held here only until HourlyData is assigned.
         /// </summary>
         public DateTime TimeStamp
         {
             get
             {
-                // Without HourlyData the getter returns DateTime.MinValue instead of throwing;
-                // Results uses this value as a dictionary key when cloning.
+                // Without HourlyData the getter returns the held time stamp, or DateTime.MinValue
+                // if none was assigned, instead of throwing; Results uses this value as a
+                // dictionary key when cloning.
                 if (HourlyData == null)
                 {
-                    return DateTime.MinValue;
+                    return _pendingTimeStamp ?? DateTime.MinValue;
                 }
                 return HourlyData.TimeStamp;
             }
             set
             {
-                // With no HourlyData the assignment is silently discarded, and this setter does
-                // not call SetProperty for this object.
+                // With no HourlyData the value is held until there is one. This setter does not
+                // call SetProperty for this object.
                 if (HourlyData != null)
                 {
                     HourlyData.TimeStamp = value;
+                }
+                else
+                {
+                    _pendingTimeStamp = value;
                 }
             }
         }
